A fresh deal of shapes is purely random, so even when the board still has room for some shape, all newly dealt shapes can fail to fit and the game ends straight away with "no more moves". That feels unfair, especially on crowded boards. I would like an option on the shape manager that, when switched on, makes sure a deal offers at least one shape that fits whenever any shape in the current set can fit. With the option off, dealing must behave exactly as it does today. Shapes already on offer should never be swapped out.

Today `GetNewShape` fills every empty slot with `ShapePrefabs[Random.Range(0, ShapePrefabs.Length)]` and then calls `HasMove`. `HasMove` walks `shapes`, returns as soon as one non-null shape passes `IsFitable`, and otherwise starts `NoMoreMovesCoroutine`, which shows the no-more-moves panel and then the game-over panel. Nothing links the random pick to the board. On a nearly full board, three multi-cell shapes can be dealt while a one-cell prefab, such as the hex set's "single", would still fit. The player then loses to the dice rather than to the board.

The file already has the search this needs. `GetFitableShape` tries every prefab once, starting at a random index and wrapping, and instantiates the first one that fits into slot 1. That search is tied to `ResetShapeManager` and to slot 1, so I pull it out into a private helper. The helper keeps the same start and the same wrap order and returns the first fitting prefab, or null if none fits. `GetFitableShape` then only resets, asks the helper and instantiates into slot 1 if the result is non-null. It calls `Random.Range` once, in the same place as before, so its behaviour does not change. I move the wrap-order comment onto the helper, and the "every slot is left empty" part stays with `GetFitableShape`.

`HasMove` needs the same kind of split. I move its loop into a private helper that answers whether any shape on offer fits. `HasMove` keeps its public signature and its behaviour: it returns if that helper says yes and starts the coroutine otherwise. I rewrite the comment about empty slots so it stays true: with every slot empty nothing fits, and `HasMove` starts the game-over sequence. `GetNewShape` can now ask whether the deal is playable without also triggering the coroutine.

The option itself is a public bool on the manager. It defaults to false, so the scene stub and the tests, which rely on today's dealing, see no difference unless they set it. In `GetNewShape` I remember the last slot that received a new shape. After the deal, three conditions must all hold for anything more to happen: the option is on, at least one slot was dealt, and no shape on offer fits. If so, I ask the prefab helper for a fitting prefab. If it finds one, I destroy the shape in that last dealt slot, instantiate the fitting prefab at the same slot position, and only then call `HasMove`.

I replace only a newly dealt shape because the existing comment promises that shapes still on offer stay where they are. Swapping a shape the player has already been looking at would break that promise. Using the last dealt slot is simpler than choosing at random among the dealt slots. It also adds no extra `Random.Range` call when the option is off, so random sequences stay the same for anything that depends on them.

Several edge cases matter. If no slot was empty, `lastDealtSlot` stays -1 and nothing is replaced, so a call while all three shapes remain behaves as before. If some dealt shape already fits, nothing is replaced either. If no prefab fits anywhere, the helper returns null, the deal stays as it was, and `HasMove` ends the game as it does now, because then the board really is stuck. `Destroy` is deferred to the end of the frame, but the array entry is overwritten at once, so `HasMove` and `GetFreeShapeLength` only see the new shape. `ShapePrefabs` is read at deal time, so the guarantee follows the current board kind.

An example shows the difference. Take a square board with one free cell and a deal of three multi-cell shapes. With the option off, `HasMove` finds nothing, and the no-more-moves panel appears followed by game over. With the option on, the prefab helper finds a one-cell prefab if the square set has one, slot 2 gets that shape at `shapeSlots[2].position`, `HasMove` returns early, and the game goes on. A deal where slot 0 already holds a shape that fits triggers no swap in either mode.

A test should set the option, fill the board so that only a small shape fits, clear all three slots, and call `GetNewShape`. It should then assert that some slot holds a fitting shape and that the game-over panel stays off. A second test with the option off should check that the slots are dealt exactly as before.

@@ -13,6 +13,9 @@
     public GameObject[] squareShapes, hexShapes;
     // the shapes on offer, one a slot; a placed shape is destroyed and its slot is free again
     public GameObject[] shapes = new GameObject[3];
+    // When set, a deal that leaves no shape on offer able to fit swaps the last newly dealt
+    // shape for a prefab that fits, if any prefab does. Shapes already on offer are never swapped.
+    public bool guaranteeFitableDeal;
 
     /// <summary>
     /// The prefab set is chosen on every read, so deals and fit checks follow the board kind in
@@ -31,10 +34,23 @@
     public void GetNewShape()
     {
         // Only empty slots get a new shape; shapes still on offer stay where they are.
+        int lastDealtSlot = -1;
         for (int i = 0; i < shapes.Length; i++)
         {
             if (shapes[i] == null)
+            {
                 shapes[i] = Instantiate(ShapePrefabs[Random.Range(0, ShapePrefabs.Length)], shapeSlots[i].position, Quaternion.identity);
+                lastDealtSlot = i;
+            }
+        }
+        if (guaranteeFitableDeal && lastDealtSlot >= 0 && !AnyShapeFitable())
+        {
+            GameObject shapePrefab = FindFitablePrefab();
+            if (shapePrefab != null)
+            {
+                Destroy(shapes[lastDealtSlot]);
+                shapes[lastDealtSlot] = Instantiate(shapePrefab, shapeSlots[lastDealtSlot].position, Quaternion.identity);
+            }
         }
         HasMove();
     }
@@ -52,14 +68,21 @@
 
     public void HasMove()
     {
+        if (AnyShapeFitable())
+            return;
+        StartCoroutine(NoMoreMovesCoroutine());
+    }
+
+    bool AnyShapeFitable()
+    {
         foreach (GameObject shape in shapes)
         {
-            // One shape that fits anywhere is enough. With every slot empty, the loop finds
-            // nothing and the game-over sequence starts.
+            // One shape that fits anywhere is enough. With every slot empty, nothing fits and
+            // HasMove starts the game-over sequence.
             if (shape != null && IsFitable(shape))
-                return;
+                return true;
         }
-        StartCoroutine(NoMoreMovesCoroutine());
+        return false;
     }
 
     IEnumerator NoMoreMovesCoroutine()
@@ -76,18 +99,24 @@
     public void GetFitableShape()
     {
         ResetShapeManager();
+        GameObject shapePrefab = FindFitablePrefab();
+        // If no prefab fits, every slot is left empty.
+        if (shapePrefab != null)
+            shapes[1] = Instantiate(shapePrefab, shapeSlots[1].position, Quaternion.identity);
+    }
+
+    GameObject FindFitablePrefab()
+    {
         // Every prefab is tried once, starting at a random one and wrapping: with 5 prefabs and
-        // start 3, the order is 3, 4, 0, 1, 2. If none fits, every slot is left empty.
+        // start 3, the order is 3, 4, 0, 1, 2. The first that fits is returned, null if none fits.
         int start = Random.Range(0, ShapePrefabs.Length);
         for (int i = 0; i < ShapePrefabs.Length; i++)
         {
             GameObject shapePrefab = ShapePrefabs[(start + i) % ShapePrefabs.Length];
             if (IsFitable(shapePrefab))
-            {
-                shapes[1] = Instantiate(shapePrefab, shapeSlots[1].position, Quaternion.identity);
-                return;
-            }
+                return shapePrefab;
         }
+        return null;
     }
 
     public void ReAnimateShapes()
